When a column cannot be fully set up, `Creat` fails with a bare `NullReferenceException` or not at all. This happens when the family lacks the "h轴偏移" / "b轴偏移" parameters, when a built-in parameter such as the cross-section rotation is absent, when the symbol was never activated, or when Revit refuses a value. The exception gives no family, no parameter and no hint of the cause, and a rejected value is silently ignored.

Placement should stop with a clear `InvalidOperationException` that names the column family and type, the parameter concerned and what went wrong. Then a user can tell which family needs fixing.

`Creat` places a family instance on the bottom level and then writes a chain of parameters. First it sets the top level through `FAMILY_TOP_LEVEL_PARAM`. Then it sets the two offsets, then the two axis offsets found by name with `LookupParameter("h轴偏移")` and `LookupParameter("b轴偏移")`, and finally the cross-section rotation through `STRUCTURAL_BEND_DIR_ANGLE`. Every one of these lookups can come back null, and the code calls `Set` on the result straight away. Every `Set` also returns a boolean that the code throws away.

The most likely failure is a family that does not define the two named axis parameters. The comment above the lookups already admits that they are found only when the family uses exactly these names. Nothing acts on that. If the family lacks "b轴偏移", the horizontal value is written and then `vAxisParam.Set` throws a `NullReferenceException`. The stack trace points at `Creat` but says nothing about which family or which parameter. The same applies to the rotation parameter: a column family without `STRUCTURAL_BEND_DIR_ANGLE` ends in the same null dereference on the last line of the method.

The second weakness is the ignored return value. `Parameter.Set(double)` returns false when Revit rejects the value, for example when the parameter's storage type is not a double. A family whose "h轴偏移" was authored as something other than a length would silently keep its default. The caller would believe the column was placed with the requested offset. That is worse than an exception, because the model is quietly wrong.

The third gap sits before placement. The doc comment says Revit requires the symbol to be active, but the method never checks `m_symbol.IsActive`. Whatever Revit does with an inactive symbol, the message will not mention this class or the column it was building. A missing symbol, location or level would also surface only deep inside `NewFamilyInstance` or on `m_topLevel.Id`.

What I want is one consistent failure mode. `Creat` should throw an `InvalidOperationException` whose message names the column family and type as "family : type", the parameter by a readable name, and the reason. That reason is missing, read-only, or rejected with the parameter's storage type. The exception type is deliberately the standard one. Callers that already catch exceptions around the transaction keep working. The only difference is that they now get a useful message instead of a null dereference.

To keep the six writes from each growing their own null and read-only checks, I route them through a private `SetParameter` with two overloads, one for `double` and one for `ElementId`. Both call a shared `EnsureWritable`. That method throws when the parameter is null or `IsReadOnly`. After it passes, a false from `Set` becomes an exception that includes `param.StorageType`. A small `DescribeSymbol` builds the "family : type" text from `FamilyName` and `Name`.

I considered collecting every problem and reporting them all at the end. That does not fit well, because the writes happen on a live instance inside the caller's transaction, and stopping at the first problem is simpler to reason about. The named axis parameters are the one place where a combined report is cheap and helpful. Both lookups happen side by side, so I check them together before writing either value. A family missing both then gets one message listing "h轴偏移, b轴偏移" instead of two rounds of trial and error. This check also means neither axis value is written when the other is missing, whereas today the horizontal one is written first.

I also considered activating the symbol automatically when it is inactive. That would change behaviour rather than report a problem. It would also hide a setup mistake the doc comment already puts on the caller. So I throw a message that says to call `FamilySymbol.Activate()` inside the transaction before `Creat`.

The precondition checks at the top of `Creat` cover the symbol, its activation, the location and both levels. They run before `NewFamilyInstance`, so in those cases nothing is created. After placement I also treat a null return from `NewFamilyInstance` as a failure that names the type and the bottom level, instead of letting the next line dereference it.

Once the instance exists, an exception leaves a partly configured element in the open transaction. That was already true with the `NullReferenceException`, so nothing new is introduced. I still state in the doc comment that the caller should roll the transaction back when `Creat` throws. The file header also gains a sentence about the new failure behaviour, so it does not read as if `Creat` always succeeds.

The values written stay exactly as they are. The offsets still go in unconverted. The axis values still pass through `ConvertToInternalUnits` with `DUT_MILLIMETERS`, and the rotation is still negated while being converted from degrees. Take a rotation of 90 and axis values of 304.8 and 0 on a family that defines both named parameters. The writes are -π/2 (about -1.5708), 1.0 and 0.0, before and after this work. Now take the same input on a family without "b轴偏移". Today "h轴偏移" is set to 1.0, then a `NullReferenceException` is raised. With the new lines, an `InvalidOperationException` is thrown before either axis value is written. Its message reads "Column family 'F : T' does not define the parameter(s) b轴偏移; the axis offsets cannot be applied.", where F and T are the family and type names.

For the read-only case I check `IsReadOnly` myself rather than rely on whatever `Set` does on such a parameter. That way the message always carries the parameter and column names. The caller-visible change is the exception type and message in failure cases, plus an exception where a rejected `Set` used to pass silently. Successful placements behave as before.

Tests should pin down the following. A family lacking one or both named axis parameters throws `InvalidOperationException` with the missing names in the message. An inactive symbol throws before any instance is created. A null or read-only built-in parameter yields a message naming that parameter. A well-formed family still receives exactly the converted values above, including the -π/2 rotation for 90 degrees.

@@ -3,7 +3,9 @@
  * constructor only stores the symbol, location, levels, offsets, axis values, rotation and
  * architectural flag. Creat places the instance on the bottom level and points it at the top
  * level. It then writes the two offsets, the two axis-offset parameters converted from
- * millimetres, and the section rotation.
+ * millimetres, and the section rotation. If the symbol is not active, a required parameter is
+ * missing or read-only, or Revit rejects a value, Creat throws an InvalidOperationException that
+ * names the column family and type and the parameter concerned.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -99,10 +101,33 @@
 
         /// <summary>
         /// Must run inside an open transaction on doc, because it creates and edits elements; Revit
-        /// also requires the symbol to be active before placement.
+        /// also requires the symbol to be active before placement. Throws InvalidOperationException
+        /// with the family, type and parameter named when the column cannot be fully set up; the
+        /// instance may already exist at that point, so the caller should roll the transaction back.
         /// </summary>
         public void Creat(Document doc)
         {
+            if (m_symbol == null)
+            {
+                throw new InvalidOperationException("Cannot create column: no family symbol was given.");
+            }
+            if (!m_symbol.IsActive)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create column '{0}': the symbol is not active. Call FamilySymbol.Activate() inside the transaction before Creat.",
+                    DescribeSymbol()));
+            }
+            if (m_location == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create column '{0}': no location was given.", DescribeSymbol()));
+            }
+            if (m_bottomLevel == null || m_topLevel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create column '{0}': the {1} level is missing.",
+                    DescribeSymbol(), m_bottomLevel == null ? "bottom" : "top"));
+            }
+
             StructuralType structType = StructuralType.NonStructural;
 
             // Architecture columns get NonStructural and all others get StructuralType.Column.
@@ -117,7 +142,13 @@
             }
             //1
             FamilyInstance newInstance = doc.Create.NewFamilyInstance(m_location, m_symbol, m_bottomLevel, structType);
-            newInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(m_topLevel.Id);
+            if (newInstance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revit did not create a column of type '{0}' on level '{1}'.",
+                    DescribeSymbol(), m_bottomLevel.Name));
+            }
+            SetParameter(newInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM), "Top Level", m_topLevel.Id);
 
             //2.
             Parameter topOffset = newInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
@@ -125,27 +156,81 @@
 
             // The offsets are written as stored, with no unit conversion, unlike the axis values
             // below.
-            topOffset.Set(m_topOffset);
-            bottomOffset.Set(m_bottomOffset);
+            SetParameter(topOffset, "Top Offset", m_topOffset);
+            SetParameter(bottomOffset, "Base Offset", m_bottomOffset);
 
             //3. 获得横轴纵轴的参数
             Parameter crossSectionRotation = newInstance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
             // Looked up by name, so these parameters are found only when the family defines
-            // parameters with exactly these names.
+            // parameters with exactly these names; a family without them is rejected with an
+            // error listing every missing name.
             Parameter hAxisParam = newInstance.LookupParameter("h轴偏移");
             Parameter vAxisParam = newInstance.LookupParameter("b轴偏移");
+            if (hAxisParam == null || vAxisParam == null)
+            {
+                string missing = hAxisParam == null && vAxisParam == null
+                    ? "h轴偏移, b轴偏移"
+                    : (hAxisParam == null ? "h轴偏移" : "b轴偏移");
+                throw new InvalidOperationException(string.Format(
+                    "Column family '{0}' does not define the parameter(s) {1}; the axis offsets cannot be applied.",
+                    DescribeSymbol(), missing));
+            }
 
             // The axis values are taken as millimetres and converted to Revit's internal feet, so
             // 304.8 becomes 1.0.
             double hAxisvalue = UnitUtils.ConvertToInternalUnits(double.Parse(m_horizontalAxis.ToString()), DisplayUnitType.DUT_MILLIMETERS);
             double vAxisvalue = UnitUtils.ConvertToInternalUnits(double.Parse(m_varticalAxis.ToString()), DisplayUnitType.DUT_MILLIMETERS);
             double angle = double.Parse(m_rotateAngle.ToString());
-            hAxisParam.Set(hAxisvalue);
-            vAxisParam.Set(vAxisvalue);
+            SetParameter(hAxisParam, "h轴偏移", hAxisvalue);
+            SetParameter(vAxisParam, "b轴偏移", vAxisvalue);
 
             // The rotation is taken in degrees and negated when converted to radians: 90 gives
             // -π/2, about -1.5708.
-            crossSectionRotation.Set(angle * -(Math.PI / 180));
+            SetParameter(crossSectionRotation, "Cross-Section Rotation", angle * -(Math.PI / 180));
+        }
+
+        /// <summary>
+        ///     "族 : 类型" text used in error messages
+        /// </summary>
+        private string DescribeSymbol()
+        {
+            return m_symbol.FamilyName + " : " + m_symbol.Name;
+        }
+
+        private void EnsureWritable(Parameter param, string paramName)
+        {
+            if (param == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' has no parameter '{1}'.", DescribeSymbol(), paramName));
+            }
+            if (param.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter '{0}' of column '{1}' is read-only.", paramName, DescribeSymbol()));
+            }
+        }
+
+        private void SetParameter(Parameter param, string paramName, double value)
+        {
+            EnsureWritable(param, paramName);
+            if (!param.Set(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revit rejected the value {0} for parameter '{1}' of column '{2}' (storage type {3}).",
+                    value, paramName, DescribeSymbol(), param.StorageType));
+            }
+        }
+
+        private void SetParameter(Parameter param, string paramName, ElementId value)
+        {
+            EnsureWritable(param, paramName);
+            if (!param.Set(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revit rejected element id {0} for parameter '{1}' of column '{2}' (storage type {3}).",
+                    value, paramName, DescribeSymbol(), param.StorageType));
+            }
         }
     }
 }
